A camera can be built from a look-at point and a distance, but once built it cannot say what it looks at or from how far. Code that orbits or zooms a subject must carry the point and a running distance beside every camera. Let a camera report both, as `LookAtPoint` and `LookAtDistance`. They should stay correct through moving forward and through moving toward, rotating around or zooming toward that same point. They should be null whenever the camera was not built that way or no longer has the point ahead of it. Existing positions, angles and exceptions must not change.

The look-at constructor takes a `lookAtPoint` and a `distance`, hands both to `CoreCamera`, and keeps only the resulting core camera. From then on the wrapper offers a location and three angles. The two values that the caller actually thought in are gone, although they were in hand when the object was made.

That hurts most in the operations meant for working around a subject. `MoveToward`, `RotateAround` and `ZoomToward` all take a target point, so anyone orbiting what the camera was built to look at has to store that point separately and pass it in each time. Anyone who wants to stop zooming at some minimum distance has to keep a running distance as well, and repeat the arithmetic for every step.

One way out is to recompute the distance from `Location` and the target on demand. That needs the target anyway, and it needs a distance calculation across two points that may be in different spatial references, because `Location` comes back in whatever reference the core chooses. Nothing in this class does that kind of geometry, and I don't want to start here. The constructor already receives the exact distance, so remembering it is simpler and more precise.

So I give the camera two read-only properties, `LookAtPoint` and `LookAtDistance`, both nullable and always set together. A camera from the look-at constructor fills them in; a camera that wraps a core camera through `CreateFromCore` has neither. Null is the honest answer there, since a core camera alone does not tell me which point along the line of sight was meant.

Remembering the point only at construction would be nearly useless, because every operation returns a new camera and the values would vanish at the first step. They have to travel. A second private constructor takes the core camera with a point and a distance, and a small helper, `CreateLookingAtSamePoint`, decides whether the new camera still deserves them. `CreateFromCore` keeps its signature, so whatever else relies on it is unaffected.

The distance has to follow each operation. Rotating around the look-at point leaves it alone. Zooming multiplies it by the factor, which is what the comment in `ZoomToward` already says the factor means: 0.5 halves the distance and 2 doubles it. Moving toward the point, or forward along the line of sight, subtracts the distance moved. A negative move therefore adds to it, which is right for backing away.

Take a camera built with distance 1000. Today, `RotateAround` on the same point with a heading delta of 30 gives a camera that exposes only location, angles and the transformation matrix. With the change that camera also reports the same point and 1000. `ZoomToward` that point with factor 0.5 then reports 500, and `MoveForward(200)` after that reports 300. The core calls and their arguments are the same in both cases, so the resulting positions and angles are too.

Now continue from 300 with `MoveForward(400)`. The subtraction gives -100, which means the camera has gone past the point and has it behind its back. Reporting a negative distance, or the point with no warning, would mislead, so both properties become null. Arriving exactly at the point gives 0 and is treated the same way, because a camera sitting on a point has no direction in which it looks at it. The test is that the distance is greater than zero, which also turns away NaN.

The look-at constructor follows the same rule. If someone passes a zero or negative distance, the core still receives it just as before and does whatever it does today, but the camera doesn't claim to be looking at the point. I don't add an argument check there, since that would turn input that is currently passed along into an exception.

The targeted operations may also be given some other point. Rotating around a different target swings the camera away from its subject, and zooming toward one shifts it sideways, so the old values would be wrong. I compare the target with the remembered point through `Equals`, so a point that counts as equal is accepted where `MapPoint` defines equality by value, and the same instance works in any case. I could adopt the new target instead, but nothing guarantees that the camera faces it.

`Elevate`, `MoveTo` and `RotateTo` I leave alone, so the cameras they return report null. Each can take the point off the line of sight, and detecting the cases where it does not, such as `RotateTo` with the current angles, is not worth the trouble. A caller who goes that route can build a fresh camera from the point. The documentation on `LookAtPoint` says which operations keep it, so the rule need not be discovered by trial.

The null target behaviour needs some care. The three targeted methods throw `ArgumentNullException` while the argument to the core call is being evaluated. I keep that expression as it is and make the core call first, in its own statement, so the exception comes from the same place with the same parameter name, before any comparison with the remembered point. The null check in the helper also hands a null core result to `CreateFromCore`, exactly as happens now.

Two assumptions about the core should be checked. One is that `RotateAround` keeps a camera that faces the target facing it, including when the camera is rolled. The other is that the axis `MoveForward` documents as z is the camera's own line of sight rather than the vertical; the method name and the separate altitude operation make that very probable. On a globe, the straight-line distance should also match what the constructor measures. The viewpoint code only reads the core camera from this wrapper, so it gets what it gets today.

Tests should build a look-at camera and pin the point and distance after construction, then after each of the four operations that carry them, using the 1000, 500, 300 sequence. They should check for null after overshooting, after landing exactly on the point, after using a different target, after `Elevate`, `MoveTo` and `RotateTo`, and for cameras from the other two public constructors. It is also worth comparing the tracked distance with one measured independently from `Location`, since that is what would expose a wrong assumption about the core. The comment on the core reference, which says that every public member reads from it, stops being true and needs rewording.

@@ -10,13 +10,47 @@
   {
     #region constructor
     /// <summary>
-    /// Every public member reads from or delegates to this core camera.
+    /// Every public member reads from or delegates to this core camera, except for the look-at
+    /// point and distance, which the core does not report and this wrapper keeps itself.
     /// </summary>
     private readonly RTCore.CoreCamera _coreReference;
 
     private Camera(RTCore.CoreCamera camera)
     {
       _coreReference = camera;
+    }
+
+    private Camera(RTCore.CoreCamera camera, MapPoint lookAtPoint, double lookAtDistance)
+        : this(camera)
+    {
+      LookAtPoint = lookAtPoint;
+      LookAtDistance = lookAtDistance;
+    }
+
+    /// <summary>
+    /// Wraps the result of an operation that keeps the look-at point on the line of sight.
+    /// </summary>
+    /// <param name="camera">The core camera returned by the operation</param>
+    /// <param name="lookAtDistance">The distance left to the look-at point, or null if it is no longer known</param>
+    /// <returns>A new camera instance</returns>
+    private Camera CreateLookingAtSamePoint(RTCore.CoreCamera? camera, double? lookAtDistance)
+    {
+      // At zero the camera sits on the point, and below zero the point is behind it. The negated
+      // comparison also covers null and NaN.
+      if (camera is null || LookAtPoint is null || !(lookAtDistance > 0))
+      {
+        return CreateFromCore(camera)!;
+      }
+
+      return new Camera(camera, LookAtPoint, lookAtDistance.Value);
+    }
+
+    /// <summary>
+    /// The look-at distance if the target is the look-at point; null for any other target.
+    /// </summary>
+    private double? GetLookAtDistanceTo(MapPoint targetPoint)
+    {
+      return Equals(targetPoint, LookAtPoint) ? LookAtDistance : null;
     }
 
     /// <summary>
@@ -63,6 +97,13 @@
       // Same shape as the location overload plus a distance, which the core measures from the
       // look-at point.
       _coreReference = new RTCore.CoreCamera(lookAtPoint.CorePoint, distance, heading, pitch, roll);
+
+      // Without a positive distance the point is not in front of the camera.
+      if (distance > 0)
+      {
+        LookAtPoint = lookAtPoint;
+        LookAtDistance = distance;
+      }
     }
     #endregion
 
@@ -78,6 +119,21 @@
 
     // Tilt perpendicular to the camera's forward axis in degrees.
     public double Roll => _coreReference.Roll;
+
+    /// <summary>
+    /// The point this camera was created to look at, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Kept by MoveForward, and by MoveToward, RotateAround and ZoomToward when their target is
+    /// this point, for as long as the point stays in front of the camera. Cameras returned by any
+    /// other operation have no look-at point.
+    /// </remarks>
+    public MapPoint? LookAtPoint { get; }
+
+    /// <summary>
+    /// The distance from the camera to the look-at point. Null exactly when LookAtPoint is null.
+    /// </summary>
+    public double? LookAtDistance { get; }
 
     /// <summary>
     /// Cached on first read; this wrapper never changes its core reference, so the matrix is built
@@ -119,7 +175,8 @@
     /// <returns>A new camera instance</returns>
     public Camera MoveForward(double distance)
     {
-      return CreateFromCore(_coreReference.MoveForward(distance))!;
+      // The look-at point lies on the line of sight, so moving forward closes in on it.
+      return CreateLookingAtSamePoint(_coreReference.MoveForward(distance), LookAtDistance - distance);
     }
 
     /// <summary>
@@ -131,7 +188,8 @@
     public Camera MoveToward(MapPoint targetPoint, double distance)
     {
       // A null target throws before the core is called, so the core never sees a null point.
-      return CreateFromCore(_coreReference.MoveToward(targetPoint?.CorePoint ?? throw new ArgumentNullException(nameof(targetPoint)), distance))!;
+      RTCore.CoreCamera? moved = _coreReference.MoveToward(targetPoint?.CorePoint ?? throw new ArgumentNullException(nameof(targetPoint)), distance);
+      return CreateLookingAtSamePoint(moved, GetLookAtDistanceTo(targetPoint) - distance);
     }
 
     /// <summary>
@@ -144,7 +202,10 @@
     /// <returns>A new camera instance</returns>
     public Camera RotateAround(MapPoint targetPoint, double deltaHeading, double deltaPitch, double deltaRoll)
     {
-      return CreateFromCore(_coreReference.RotateAround(targetPoint?.CorePoint ?? throw new ArgumentNullException(nameof(targetPoint)), deltaHeading, deltaPitch, deltaRoll))!;
+      RTCore.CoreCamera? rotated = _coreReference.RotateAround(targetPoint?.CorePoint ?? throw new ArgumentNullException(nameof(targetPoint)), deltaHeading, deltaPitch, deltaRoll);
+
+      // An orbit around the look-at point keeps its radius.
+      return CreateLookingAtSamePoint(rotated, GetLookAtDistanceTo(targetPoint));
     }
 
     /// <summary>
@@ -157,7 +218,8 @@
     {
       // The factor scales the distance to the target: 0.5 halves it (zoom in), 2 doubles it (zoom
       // out).
-      return CreateFromCore(_coreReference.ZoomToward(targetPoint?.CorePoint ?? throw new ArgumentNullException(nameof(targetPoint)), factor))!;
+      RTCore.CoreCamera? zoomed = _coreReference.ZoomToward(targetPoint?.CorePoint ?? throw new ArgumentNullException(nameof(targetPoint)), factor);
+      return CreateLookingAtSamePoint(zoomed, GetLookAtDistanceTo(targetPoint) * factor);
     }
 
     /// <summary>
